Fast enemy bullets can pass straight through a target. A bullet's hitbox is only tested where the bullet ends each frame, so once rank scaling makes it travel further per frame than the hitbox is wide, the space in between is never checked. A new bullet's hitbox also sits off to one side until its first move.

Bullets should hit anything their centre passes over during a frame, and the hitbox should be centred from creation. Flight paths, speeds and dead bullets' behaviour must not change, and bullets covering no more than their hitbox size per frame should collide as before once moving.

Collision for a bullet rests on a single rectangle, colRect. Move adds vx and vy to the position and then sets CenterX and CenterY to the new point, and isCollisioned asks that rectangle whether it touches c, provided deadFlag is not set. So the game only ever samples the end of each frame's travel. Nothing remembers where the bullet was before the step, and nothing looks at the ground between the two points.

That is harmless while a step is shorter than the hitbox, because consecutive rectangles overlap or at least touch. The stored velocity is the requested one multiplied by GameVariables.Rank, though, so the same pattern takes longer steps as rank goes up while the hitbox stays the size it was given. Past a certain rank the rectangles separate and leave strips that are never tested. That is backwards for a difficulty setting, since a faster bullet becomes easier to survive.

Take a 6 by 6 hitbox with its centre at y 100, a requested vy of 10 and a Rank of 1.5. The stored vy is 15, so the next centre is y 115. The rectangle covers 97 to 103 in one frame and 112 to 118 in the next. A small target covering 106 to 108 on the same column is touched by neither, and isCollisioned returns NotCollisioned both times even though the bullet flew right over it. What I want is three checks for that step, at 115, 110 and 105. The one at 110 covers 107 to 113, overlaps the target, and the answer becomes Collisioned.

There is a second, smaller fault in the same rectangle. The constructor builds it from a PointF at (x, y) plus the size, which makes (x, y) its corner, and only Move centres it. A 6 by 6 bullet created at (100, 100) therefore covers 100 to 106 on both axes until it first moves, where it should cover 97 to 103. Any test before the first Move uses the shifted box. Whether the base class allows such tests during a delay still has to be checked, but the box should be right either way, and the sweep needs a correct starting point too. Centring it in the constructor settles both.

For the sweep I considered stretching one rectangle over the whole step. That is cheap, but on a diagonal path the bounding box takes in two large corners the bullet never goes near, so players would be hit by empty air. Exact swept geometry would need to know the shapes behind Collision, and colRectangle already hides those behind its own isCollisioned. Moving the existing rectangle through a few intermediate centres and asking the same question uses only what the class already relies on, and it works for whatever shape c has.

The number of checks follows from the distance per frame on each axis divided by the hitbox side on that axis, taking the larger result and rounding up, with a minimum of one. Neighbouring checks are then never further apart than one hitbox side, so the path of the centre is covered without a break. On a steep diagonal the outer corners between two checks can still be missed, which I accept because it errs in the player's favour. Move applies the velocity without acceleration, so the count can be fixed in the constructor, right after the Rank scaling. It has to use the scaled fields and not the parameters of the same name, or it would come out too low at exactly the ranks that matter.

A bullet that stays within its hitbox size per frame must not change. With vx 4 and Rank 1.5 the step is 6, the division gives exactly 1, and only the end position is tested, as now. I test that position first in every case, before moving the rectangle at all, so every hit found today is still found by the same check. The extra ones then walk back towards the start of the step. The start itself is left out, because it was the end position of the previous frame.

Three details need care. Enemy.cs passes a size straight into the constructor, so a very small or empty one is possible; treating any side under one unit as one unit avoids a division by zero and keeps the count sensible. The rectangle has to go back to the current centre after a sweep, since anything else reading colRect expects it on the bullet. And before the first Move the remembered start equals the current position, so a sweep at that point just repeats the same spot and cannot report a hit behind the muzzle.

Callers keep the same signature and the same ColType values. LightningBomb.cs uses isCollisioned to find bullets it has caught, so a fast bullet crossing a bomb's area will now be caught as well, which is the same correction seen from the other side. The deadFlag test still comes first, so a dead bullet reports nothing and costs nothing. The extra work falls only on bullets that outrun their own hitbox.

A test should pin the 15-unit step over a small target between the two end positions, and the same target moved well to the side, which must stay NotCollisioned. It should also check a fresh bullet against a target just up and left of its centre, and a 6-unit step where a target clear of the end position is still missed. Position after one Move must equal start plus scaled velocity, which the existing stage test on bullet.y already relies on.

@@ -28,6 +28,12 @@
         float vx, vy;
         float omega;
 
+        // Centre of the hitbox before the latest Move. Together with x and y it gives the stretch
+        // travelled in that frame.
+        float moveStartX, moveStartY;
+        // Number of hitbox checks that cover one frame of travel without a gap.
+        int sweepSteps;
+
         /// <summary>
         /// The four tables are filled only for normal and large in the static constructor; any
         /// other type makes the type-based constructor fail on lookup.
@@ -81,6 +87,8 @@
             // moves 6 units per frame.
             this.vx = vx * GameVariables.Rank;
             this.vy = vy * GameVariables.Rank;
+            // Counted from the scaled velocity, because that is the distance covered per frame.
+            sweepSteps = CountSweepSteps(this.vx, this.vy, size);
             this.omega = omega;
 
             // Atan(vy, vx) turns the sprite to face the direction of travel.
@@ -88,9 +96,12 @@
                 AlphaOptions.normal, 1, 1, false);
 
             animeInterval = interval;
-            // The rectangle starts with its corner at (x, y); Move re-centres it on the bullet
-            // every frame.
+            // The rectangle is built with its corner at (x, y), so it is centred on the bullet
+            // right away; Move keeps it centred every frame.
             colRect = new colRectangle(new RectangleF(new PointF(x, y), size));
+            PlaceHitbox(x, y);
+            moveStartX = x;
+            moveStartY = y;
 
             animeCounter = 0;
             action = Move;          //行動
@@ -108,10 +119,11 @@
         //行動
         private void Move() {
             // The velocity has no acceleration, so the path is straight.
+            moveStartX = x;
+            moveStartY = y;
             x += vx;
             y += vy;
-            colRect.CenterX = x;
-            colRect.CenterY = y;
+            PlaceHitbox(x, y);
 
             if (isFrameOut()) {
                 Die();
@@ -149,10 +161,47 @@
             Die();
         }
 
+        //当たり判定の中心を移動
+        private void PlaceHitbox(float centerX, float centerY) {
+            colRect.CenterX = centerX;
+            colRect.CenterY = centerY;
+        }
+
+        /// <summary>
+        /// Number of checks needed so that neighbouring hitboxes along one frame of travel are
+        /// never further apart than the hitbox size. At least 1.
+        /// </summary>
+        private static int CountSweepSteps(float dx, float dy, SizeF size) {
+            // A side under one unit counts as one unit, which keeps the count finite.
+            float stepsX = Math.Abs(dx) / Math.Max(size.Width, 1f);
+            float stepsY = Math.Abs(dy) / Math.Max(size.Height, 1f);
+            return Math.Max(1, (int)Math.Ceiling(Math.Max(stepsX, stepsY)));
+        }
+
+        /// <summary>
+        /// Tests the current position first, then the positions passed on the way to it. The start
+        /// of the stretch is left out, as it was the current position one frame earlier.
+        /// </summary>
+        private bool HitsAlongPath(Collision c) {
+            if (colRect.isCollisioned(c)) {
+                return true;
+            }
+
+            bool hit = false;
+            for (int i = 1; i < sweepSteps && !hit; i++) {
+                float back = (float)i / sweepSteps;
+                PlaceHitbox(x - (x - moveStartX) * back, y - (y - moveStartY) * back);
+                hit = colRect.isCollisioned(c);
+            }
+            // The hitbox must be on the bullet again for everything else that reads it.
+            PlaceHitbox(x, y);
+            return hit;
+        }
+
         //衝突判定を受けた
         public override ColType isCollisioned(Collision c) {
             // Checking deadFlag stops a bullet that has already died from reporting further hits.
-            if (!deadFlag && colRect.isCollisioned(c)) {
+            if (!deadFlag && HitsAlongPath(c)) {
                 return ColType.Collisioned;
             } else {
                 return ColType.NotCollisioned;
